The drawer panel always shrinks back to its strip as soon as focus leaves it. Someone who wants its contents in view while working elsewhere in the window has no way to keep it open. Let the panel be held open, both from the designer or host code and by double-clicking the strip. The strip should show when it is held, and the host should be told when this changes so it can remember the choice. Panels that nobody holds open must keep expanding and collapsing with focus as they do now.

The expanded or collapsed size of this panel follows focus, apart from an explicit call to Minimize, which also collapses it. OnEnter sets the state to Drawn and calls UpdateControlSize, and OnLeave does the opposite: it sets Undrawn and resizes without any condition. That suits a drawer the user glances at, but not one holding a property list or a palette that should be read while typing in another control. There is no setting a host can use to say that this panel should stay.

The cause is that OnLeave treats losing focus as the only input. Whether the user still wants the panel open is never recorded anywhere; the fields hold a normalSize, a state and an orientation. So the change needs one new piece of lasting intent, kept apart from the state. I add a boolean property, Pinned, that defaults to false, which leaves OnLeave collapsing as it does today for every panel that does not ask for anything else.

I consider adding a fourth value to the State enum and reject it. State describes what the panel is doing at this moment, and a held panel can still be dragged or minimized. A pinned value would have to be restored after each drag and combined with the others, and UpdateControlSize, whose comment says it uses normalSize only when Drawn, would need to know about it. An independent flag lets Drawn, Undrawn and Resizing keep their meaning.

The less obvious question is what happens when the panel is released. If focus is inside, it should stay open until focus leaves. If focus left while it was held, the collapse that was put off should happen now, because no further leave event is coming. Without that, a released panel would sit open until the user entered it and left again, which looks like the release did nothing.

I could answer that by asking ContainsFocus at the moment of release, but it goes wrong in two situations. Before the window handle exists it is false, so setting the property to true and back during construction would collapse a panel that starts as Drawn. It is also false when the whole application is in the background, even though the panel may still be the active part of its form. I prefer to remember the skipped collapse itself, in a field called collapseHeld.

That field is set when OnLeave is suppressed and cleared in OnEnter. It is also set when Pinned becomes true on a collapsed panel, since pinning then expands it and only the pin is keeping it open. On release the setter looks at this one flag and either collapses or does nothing. The flag is cleared on that path too, so it is never true while the panel is unpinned, and a later pin cannot inherit an old value.

Take a panel docked to the left with normalSize 200. Today, when focus moves to a text box beside it, OnLeave sets Undrawn and the width drops to DrawerSize. With Pinned true, OnLeave records the held collapse and returns before touching the state, so the width stays 200. Setting Pinned to false while the text box still has focus then brings the width down to DrawerSize. With Pinned false throughout, the sequence gives exactly today's result.

A second case is focus coming back first. The same pinned panel loses focus, which sets collapseHeld, and then the user points at it; hovering takes focus, so OnEnter runs and clears the flag. Releasing it now leaves the width at 200, and the collapse happens at the next ordinary leave. This is also the normal path for the mouse gesture, because reaching the strip generally means hovering over the panel.

For the gesture I use a left double click on the strip, recognised in OnMouseDown through e.Clicks. Today the second press of a double click goes through the same branch as the first and starts another drag. Overriding OnDoubleClick would mean toggling while that second press has already put the panel in Resizing. Testing the click count in OnMouseDown avoids this: the second press toggles Pinned and never starts a drag. One visible consequence is that pressing twice quickly and dragging on the second press no longer resizes.

Designer order matters as well. Serialized code may assign Pinned before Size, while normalSize is still its initial 50. The setter therefore resizes only when the panel is Undrawn at pinning, or when a collapse is being held at release. A fresh panel starts as Drawn, so assigning true during initialization just stores the flag, and whatever size is assigned afterwards stands. Since the default is false and marked with DefaultValue, existing forms should gain no new serialized line.

Minimize stays an explicit order. If the host calls it on a pinned panel, collapsing is what was asked for, so I leave it alone and say so in the property's comment. Pinned remains true through it, and the next time the panel is entered it expands and stays open again. Making Minimize a no-op for pinned panels would change what existing callers can rely on, and clearing the pin there would lose a choice that the user made.

The user needs to see which mode the panel is in, particularly since a double click can be accidental. PaintRibble already varies the grip: a light Percent20 hatch normally and a solid fill while dragging. I keep both and use a denser Percent60 hatch when pinned, in the same colours. The solid fill still wins during a drag. The setter invalidates DrawerRect, as the drag code does, so the grip changes at once even when the size does not.

Because the gesture changes the property from inside the control, a host that wants to save the choice needs to hear about it. I add a PinnedChanged event with a protected virtual raiser in the usual Windows Forms shape. It fires only when the value really differs, after the size and the flags are settled, so a handler that reads the panel sees the final state. The comments that describe losing focus as always collapsing, and a left press as always starting a drag, need to be adjusted too.

Tests should pin down the unpinned panel first: enter then leave gives DrawerSize. For a pinned one, leave keeps normalSize, release after leave collapses, and release after a return does not. Pinning a collapsed panel should expand it, and releasing it without entering should collapse it again. Setting true and then false on a panel that was never entered must leave its size alone. Finally, a double press on the strip should raise PinnedChanged once and not enter Resizing, while the same press away from the strip should do nothing.

@@ -3,9 +3,10 @@
  * sits on the edge facing away from the dock side. Init maps Dock to an orientation and pads that
  * edge so child controls keep clear of the strip, and OnDockChanged reruns it. Focus decides the
  * size: OnEnter expands the panel to normalSize, OnLeave and Minimize shrink it to DrawerSize, and
- * hovering the mouse takes focus. While expanded, a left press on the strip enters the Resizing
- * state. Mouse moves then grow or shrink the panel by the screen-space delta and store the result
- * in normalSize, and mouse up returns the panel to Drawn.
+ * hovering the mouse takes focus. Pinned keeps OnLeave from shrinking the panel, and a left double
+ * click on the strip toggles it. While expanded, a single left press on the strip enters the
+ * Resizing state. Mouse moves then grow or shrink the panel by the screen-space delta and store the
+ * result in normalSize, and mouse up returns the panel to Drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,13 @@
         private int normalSize = 50;
         private State state = State.Drawn;
         private Orientation orientation;
+        private bool pinned = false;
+        /// <summary>
+        /// True while only Pinned keeps the panel open, that is when focus left a pinned panel or
+        /// pinning expanded a collapsed one. Unpinning then carries out the collapse. It is never
+        /// true while the panel is unpinned.
+        /// </summary>
+        private bool collapseHeld = false;
 
         /// <summary>
         /// Static, so one value is shared by every FSDrawerPanel; during a drag it holds the last
@@ -256,14 +264,15 @@
         }
 
         /// <summary>
-        /// Hatches the grip area normally and fills it solid dark while Resizing, so the active
-        /// drag is visible. The brush is disposed right after the fill.
+        /// Hatches the grip area lightly normally and densely when Pinned, and fills it solid dark
+        /// while Resizing, so the pin and the active drag are visible. The brush is disposed right
+        /// after the fill.
         /// </summary>
         protected void PaintRibble(PaintEventArgs e, Rectangle rect)
         {
             Brush b;
             if (state != State.Resizing)
-                b = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent20, SystemColors.ControlDarkDark, AddColor(SystemColors.Control, 20, 20, 20));
+                b = new System.Drawing.Drawing2D.HatchBrush(pinned ? System.Drawing.Drawing2D.HatchStyle.Percent60 : System.Drawing.Drawing2D.HatchStyle.Percent20, SystemColors.ControlDarkDark, AddColor(SystemColors.Control, 20, 20, 20));
             else
                 b = new SolidBrush(SystemColors.ControlDark);
 
@@ -349,6 +358,55 @@
 
 
         /// <summary>
+        /// Keeps the panel expanded when it loses focus. Pinning a collapsed panel expands it, and
+        /// unpinning collapses it at once if focus has already left. Minimize still collapses a
+        /// pinned panel, which then expands again the next time it is entered.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Keeps the panel expanded when it loses focus.")]
+        public bool Pinned
+        {
+            get
+            {
+                return pinned;
+            }
+            set
+            {
+                if (pinned == value)
+                    return;
+                pinned = value;
+                // The size is touched only when the pin decides it, so designer code may assign
+                // Pinned before Size.
+                if (pinned && state == State.Undrawn)
+                {
+                    state = State.Drawn;
+                    collapseHeld = true;
+                    UpdateControlSize();
+                }
+                else if (!pinned && collapseHeld)
+                {
+                    state = State.Undrawn;
+                    collapseHeld = false;
+                    UpdateControlSize();
+                }
+                Invalidate(DrawerRect(), false);
+                OnPinnedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Pinned changes, whether from code or by a double click on the strip.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler PinnedChanged;
+
+        protected virtual void OnPinnedChanged(EventArgs e)
+        {
+            if (PinnedChanged != null)
+                PinnedChanged(this, e);
+        }
+
+        /// <summary>
         /// Sets the drag-axis dimension to normalSize only when Drawn and to DrawerSize otherwise.
         /// With orientation None, the height is changed.
         /// </summary>
@@ -369,7 +427,8 @@
         {
             base.OnEnter(e);
             // Gaining focus expands the panel, and losing focus in OnLeave collapses it back to
-            // the strip.
+            // the strip unless it is pinned.
+            collapseHeld = false;
             state = State.Drawn;
             UpdateControlSize();
         }
@@ -377,6 +436,13 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // A pinned panel stays as it is; the skipped collapse is made up for when it is
+            // unpinned.
+            if (pinned)
+            {
+                collapseHeld = true;
+                return;
+            }
             state = State.Undrawn;
             UpdateControlSize();
         }
@@ -519,13 +585,19 @@
             // coordinates, as OnMouseMove expects.
             lastMousePos = new Point(e.X, e.Y);
             // Only a left press on the strip starts a drag, and only the strip is repainted so the
-            // grip turns solid.
+            // grip turns solid. The second press of a double click toggles the pin instead.
             if (e.Button == MouseButtons.Left && IsOverDrawer(lastMousePos))
-                if (state != State.Resizing)
+            {
+                if (e.Clicks == 2)
+                {
+                    Pinned = !Pinned;
+                }
+                else if (state != State.Resizing)
                 {
                     state = State.Resizing;
                     Invalidate(DrawerRect(), false);
                 }
+            }
             lastMousePos = PointToScreen(lastMousePos);
         }
 
